A UDF definition carries a minimum and a maximum, but only as text, and the model offers no way to ask whether a number respects them. Every screen that takes a numeric UDF would have to read the text itself and settle decimal separators and empty limits on its own. We want the definition to answer that question directly, with both limits inclusive and the same answer on every device language. A limit that is missing, blank or not a number should not restrict anything. The JSON we read and write must stay as it is.

The bounds of a UDF arrive as strings, and the comment above MinValue says plainly that nothing here parses them or checks them against Type. The definition therefore knows its limits but cannot apply them. Whoever holds a Udf, as the agency model does through its own Udf property, gets two pieces of text and has to work out the comparison alone. That is easy to get subtly wrong, so I want the answer to live beside the data.

The trap is in the parsing. If a caller runs decimal.Parse on "2.5" without naming a culture, the device language decides the result: under German settings the point is a group separator and the bound becomes 25. Comparing the strings directly is no better, since "10" sorts before "9". I will parse with the invariant culture, on the assumption that the service writes numbers with a point, as JSON producers usually do. That assumption probably holds, but it is worth checking against real definitions.

The simplest-looking alternative is to turn MinValue and MaxValue into decimal properties. I reject it because it changes the type that existing code reads and the form in which the values are written back, and because a bound that is not a number would then fail while the whole list is being read. Computed numeric properties are another option, but Json.NET would write them out unless each one is marked to be ignored. A method called IsWithinBounds leaves both strings alone and adds nothing to the JSON.

The method takes a decimal rather than the typed text. How a user types a number depends on their language, and that belongs to the input screen, whereas the bounds always come in one format. Keeping the two apart means the model never has to guess which convention a string follows. I also leave Type out of it: its values are plain strings whose meaning is not defined here, so the caller decides when a numeric check makes sense.

Take a definition with MinValue "0" and MaxValue "2.5". Today the only thing available is those two strings. With the method, 2.5 gives true because both ends count as inside, 2.6 gives false because it is above the maximum, and -1 gives false because it is below the minimum. If MaxValue is empty instead, 2.6 gives true, and so does any larger number, while -1 is still refused.

A bound that cannot be read needs a deliberate choice. TryParse returns false for null, for blank text, for something like a date, and for a number too large for a decimal, and in each case I treat that side as open. Throwing would punish the user for a definition they cannot correct, and returning false would block every entry. The cost is that a malformed bound goes unnoticed in this check, so the comments state the rule. Two readable bounds in the wrong order are not repaired: no number satisfies both, and the method returns false for all of them.

The number style matters as well. NumberStyles.Number permits group separators, and under the invariant culture it would read "1,5" as 15, which is a wrong limit rather than a missing one. NumberStyles.Float refuses the comma, so "1,5" simply sets no limit, while signs, surrounding spaces and a decimal point are still accepted. It also accepts an exponent, so "1e3" means 1000, which is harmless.

The existing comment on the bounds stops being true once something parses them, so it has to say that the text is kept as received, that Type is still not consulted, and where the numeric reading happens. Tests should pin down both inclusive ends, a value just outside each, a null and a blank bound on either side, and "1,5" as a bound that restricts nothing. One case should run with a German current culture and a "2.5" maximum, expecting 3 to be refused. A round trip through JSON should show the same keys as before.

@@ -4,6 +4,7 @@
  * keys such as "ID" and "IsRTL" rather than snake_case.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Models;
 using Newtonsoft.Json;
 
@@ -32,7 +33,9 @@
             public bool IsRtl { get; set; }
 
             /// <summary>
-            /// The bounds are strings, so nothing here parses them or checks them against Type.
+            /// The bounds are kept as the strings that were received, and nothing here checks them
+            /// against Type. IsWithinBounds reads them as numbers, so call it only for a UDF whose
+            /// values are numeric.
             /// </summary>
             [JsonProperty("MinValue")]
             public string MinValue { get; set; }
@@ -53,6 +56,29 @@
             [JsonProperty("Areas")]
             public List<string> Areas { get; set; }
 
+            /// <summary>
+            /// Tells whether a number lies between MinValue and MaxValue, both ends included. A bound
+            /// that is missing, blank or not a number sets no limit on its side.
+            /// </summary>
+            /// <param name="value">The number to check.</param>
+            /// <returns>False if the number lies outside a bound that can be read.</returns>
+            public bool IsWithinBounds(decimal value)
+            {
+                decimal? min = ParseBound(MinValue);
+                if (min.HasValue && value < min.Value)
+                {
+                    return false;
+                }
+
+                decimal? max = ParseBound(MaxValue);
+                if (max.HasValue && value > max.Value)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
             public class LookupOption
             {
                 [JsonProperty("ID")]
@@ -67,6 +93,21 @@
                 [JsonProperty("Active")]
                 public bool Active { get; set; }
             }
+
+            /// <summary>
+            /// Reads a bound with a point as the decimal separator, whatever the device culture is.
+            /// Group separators are refused, so "1,5" is no number here rather than 15.
+            /// </summary>
+            private static decimal? ParseBound(string bound)
+            {
+                decimal number;
+                if (decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
         }
     }
 }
